The tower defence tests treat a lost marker as a pause, but they only prove that the game clock stops (`GameSimTime` and `timeScale`). Nothing checks the things a player would actually notice during a pause. Monsters should hold their positions, the tower should take no hits, cooling bars should stop draining, and an open tower's ten-second window should not run out. Each of these should pick up again once the marker is found. Please add coverage for these. The two wave-20 and wave-1 tests also each spell out the same three-shot wave clearing by hand, which should be shared.

The only place that checks game state while the marker is lost in a running game is `T1_MarkerFoundRunsTimeLostPauses`. After the marker is found and lost again, it checks that the output shows `timeScale 0` and that `M.GameSimTime` equals the value read before the loss. That proves the bookkeeping clock freezes. It says nothing about the objects the clock is supposed to drive. A monster that kept walking on its NavMeshAgent, an attack timer that kept firing, a cooling bar filled from real time, or a tower window closed by an unscaled timer would all pass that test. A player would see every one of those as a broken pause.

`T3_AfterAPauseTowersQueueEachLiveMonsterOnceAndAFireBallHitsOnce` also uses a pause, but it checks what happens after resuming: the queue holds two monsters and one fire ball hits. It never looks at state during the lost period. So "the pause freezes the game" is claimed by the design but only half tested.

I want two new cases, split along the test file's own sections. The first is a T1 case, because it concerns the marker and the player-facing freeze of monsters and their attacks. The second is a T3 case, because it concerns the cooling bars and the open-tower window, the same things `T3_TowerClosesAfterTenSecondsThoughAWaveEndsMeanwhile` covers. I am not widening `T1_MarkerFoundRunsTimeLostPauses`. Its default-card assertions are about strength and spawn count, and mixing movement checks into it would blur what a failure means.

For the monster case I use `Start("fs2")` so every spawn is the same kind. The other tests already pin down that kind: three clones between z = 18.5 and 20, ending near z = 2 about 16 s in. Five seconds after `track found` they are on their way in. I take the three clones once, as an array, and read their z values through a small helper that maps a given array to depths. I pass the array rather than calling `Monsters()` again because `FindObjectsOfType` gives no ordering promise. Comparing depths from two separate lookups could then fail only because the order changed.

With the marker lost for 5 s, the depths must match exactly. With time scale 0 nothing moves, so exact float equality is the right check here, not a tolerance. After one second of play every clone must be strictly closer to the tower, because they walk toward the low z the wave test reports. I check that per index, using `Enumerable.Range` over the same array.

The second half of that case is the attack. Rather than asserting 985 at a fixed second, I wait for the first hit with the existing `WaitUntil` helper, bounded at 20 s. Then I record `HeadTowerHp`, `GameSimTime` and the depths, and lose the marker for 10 s. All three must be unchanged afterwards. Then I find the marker again and wait up to 10 s for the HP to drop below the recorded value. `WaitUntil` asserts at the end, so a tower that never gets hit again after resuming fails instead of quietly passing. Waiting for the first hit, not a set time, keeps the case independent of the exact attack interval. The only facts it relies on are that monsters reach the tower and strike it, which the wave test already establishes.

For the cooling and window case I use `Start()` with all prefabs, as the existing close test does. After `track found` and 5 s, the electric bar must be above zero. The T3 reload test says the bars need about 108 s to drain to 0, so 5 s in it is still far from empty. I check this first so that the later "it went down" check is meaningful. I then lose the marker for 10 s and require `ElerictCooling.fillAmount` to be exactly what it was. After one second of play it must be lower.

The window part mirrors the existing ten-second test but puts a pause in the middle. I set `FireCooling.fillAmount` to 0, open with `gun e`, play 5 s, lose the marker for 20 s, and find it again. Without a pause, the existing test shows the tower open at 9.5 s and shut by 10.1 s. With my timings, 25 s of wall time has passed but only 5 s of game time. A window timed from real time would already be shut; a correct one must still be open, with `ShowFireTower` active.

Then 4.4 more seconds brings game time to 9.4 s, and the tower must still be open. Another 0.7 s brings it to 10.1 s, and it must be closed, with `ShowFireTower` inactive and the fire bar at 1 to two places. That is the same end state the existing case asserts, so the two tests agree on the close rule and differ only by the pause.

A concrete example shows what the new case catches. Under a broken, real-time window, a 20 s loss at game second 5 of openness leaves `IsFireOpen` false right after `track found`. The new assertion then fails there. Under a correct, game-time window it is still true, and it only turns false between game seconds 9.4 and 10.1 of openness. For the monster check, if a clone sat at z = 15.2 when the marker was lost, a broken pause might show 12.0 five seconds later. The new check requires 15.2 again, and less than 15.2 one second after resuming.

The duplication is in T4. `T4_ClearedWaveBringsNextAndFallShowsFailure` and `T4_ClearingWaveTwentyWins` both clear a wave of three fs2 with the same two lines: one `gun a` with a 4.3 s wait, then two rounds of `aim fs2`, `gun a`, wait 4.3. The first test explains the rhythm in a comment; the second repeats the code without it. I move those two lines into a helper next to `WaitUntil` and carry the explanation with it. I word the comment for any wave of three fs2, since one caller clears wave 1 and the other wave 20.

The first caller keeps a short comment saying this clears wave 1 and starts wave 2. The second keeps its existing comment about wave 20, which stays true as written. Behaviour stays identical: the same commands in the same order and with the same waits, so `WaveNum`, `IsOver` and the result text checks that follow are untouched.

I am not changing the fire test whose name mentions a wave ending. Proving a wave ends inside the window would need shots faster than the 4.3 s rhythm the clearing relies on. I cannot justify that timing from what the tests already establish. No existing check is loosened.

Apart from the new `Depths` helper and `Enumerable.Range`, every call the new cases make is already used in this file: `Session.Do` with `track`, `wait` and `gun` commands, `WaitUntil`, `Monsters`, and the manager fields `HeadTowerHp`, `GameSimTime`, `ElerictCooling`, `FireCooling`, `IsFireOpen` and `ShowFireTower`. `System.Linq` is already imported for `Select` and `Enumerable.Range`, so no new import is needed.

@@ -35,6 +35,17 @@
         for (float t = 0; t < max && !done(); t += 0.1f) s.Do("wait 0.1");
         Assert.True(done());
     }
+
+    static void ClearWaveOfFs2(Session s)
+    {
+        // The first shot kills the middle fs2, and each aimed shot after it takes one more. 4.3 s
+        // after each, three shots clear a wave of three fs2.
+        s.Do("gun a", "wait 4.3");
+        foreach (var _ in new[] { 1, 2 }) s.Do("aim fs2", "gun a", "wait 4.3");
+    }
+
+    /// <summary>The z of each given monster, in the order of the array passed in.</summary>
+    static float[] Depths(Moveing[] monsters) => monsters.Select(m => m.transform.position.z).ToArray();
 
     [Fact]
     public void T1_MarkerFoundRunsTimeLostPauses()
@@ -57,6 +68,35 @@
         Assert.Contains("timeScale 0", o);
         // While the marker is lost, GameSimTime stays frozen.
         Assert.Equal(played, M.GameSimTime);
+    }
+
+    [Fact]
+    public void T1_LostMarkerFreezesMonstersAndTheirAttacks()
+    {
+        using var s = Start("fs2");
+        s.Do("track found", "wait 5");
+        var fs = Monsters();
+        Assert.Equal(3, fs.Length);
+        // 5 s in, the three fs2 are still walking in from z = 18.5-20. While the marker is lost
+        // they hold their places, and once it is found again every one of them moves closer.
+        var walking = Depths(fs);
+        s.Do("track lost", "wait 5");
+        Assert.Equal(walking, Depths(fs));
+        s.Do("track found", "wait 1");
+        Assert.All(Enumerable.Range(0, fs.Length), i => Assert.True(fs[i].transform.position.z < walking[i]));
+        // Once the first hit lands, a lost marker stops further hits: the tower's HP, the game
+        // clock and the monsters all stay where the pause found them.
+        WaitUntil(s, () => M.HeadTowerHp < 1000, 20);
+        float hp = M.HeadTowerHp;
+        float played = M.GameSimTime;
+        var paused = Depths(fs);
+        s.Do("track lost", "wait 10");
+        Assert.Equal(hp, M.HeadTowerHp);
+        Assert.Equal(played, M.GameSimTime);
+        Assert.Equal(paused, Depths(fs));
+        // Play resumes and so do the hits.
+        s.Do("track found");
+        WaitUntil(s, () => M.HeadTowerHp < hp, 10);
     }
 
     [Theory]
@@ -230,14 +270,37 @@
     }
 
     [Fact]
+    public void T3_CoolingAndTheOpenTowerWaitOutAPause()
+    {
+        using var s = Start();
+        s.Do("track found", "wait 5");
+        // The cooling bars drain only with game time: a 10 s pause leaves the electric bar where
+        // it was, and a second of play lowers it again.
+        float cooling = M.ElerictCooling.fillAmount;
+        Assert.True(cooling > 0);
+        s.Do("track lost", "wait 10");
+        Assert.Equal(cooling, M.ElerictCooling.fillAmount);
+        s.Do("track found", "wait 1");
+        Assert.True(M.ElerictCooling.fillAmount < cooling);
+        // An open tower's ten seconds count game time too: 5 s open and 20 s lost leave it open,
+        // still open 9.4 s into play and shut by 10.1 s, with the fire bar refilled to 1.
+        M.FireCooling.fillAmount = 0;
+        s.Do("gun e", "wait 5", "track lost", "wait 20", "track found");
+        Assert.True(M.IsFireOpen && M.ShowFireTower.activeSelf);
+        s.Do("wait 4.4");
+        Assert.True(M.IsFireOpen);
+        s.Do("wait 0.7");
+        Assert.False(M.IsFireOpen || M.ShowFireTower.activeSelf);
+        Assert.Equal(1, M.FireCooling.fillAmount, 2);
+    }
+
+    [Fact]
     public void T4_ClearedWaveBringsNextAndFallShowsFailure()
     {
         using var s = Start("fs2");
         s.Do("track found", "wait 3");
-        // The first shot kills the middle fs2, and each aimed shot after it takes one more. 4.3 s
-        // after each, three shots clear wave 1 and start wave 2.
-        s.Do("gun a", "wait 4.3");
-        foreach (var _ in new[] { 1, 2 }) s.Do("aim fs2", "gun a", "wait 4.3");
+        // Three shots clear wave 1 and start wave 2.
+        ClearWaveOfFs2(s);
         Assert.Equal(2, M.WaveNum);
         var o = s.Do("show");
         Assert.Contains("CheckPoint: \"第  二  波\"", o);
@@ -277,8 +340,7 @@
         // Jumping to wave 20 makes clearing its three fs2 the win, and the result shows 20 waves
         // defended.
         M.WaveNum = 20;
-        s.Do("gun a", "wait 4.3");
-        foreach (var _ in new[] { 1, 2 }) s.Do("aim fs2", "gun a", "wait 4.3");
+        ClearWaveOfFs2(s);
         Assert.True(M.IsOver);
         s.Do("wait 3.1");
         Assert.Equal("防 御 波 数：20", M.DefNum.text);
